The queue listing always returns every queue, empty ones included. Someone watching for a backlog has to download the whole list and pick out the busy queues on the client. Let callers pass an optional `minLength` query value to get only queues with at least that many enqueued jobs. A negative or unreadable value should give a 400. Requests without it must return what they return today.

The listing action takes no arguments. It calls `_api.Queues()` and hands the whole result to `ModelFactory.Create`, so a caller has no way to say which queues are of interest. For a monitoring endpoint the usual question is where work is piling up, and today answering it means fetching everything and filtering elsewhere. Each entry that `Queues()` returns already carries a `Length`, so the information needed is in hand before the response is built.

I add a `minLength` query parameter of type `long`, matching the type of `Length`, with a default of 0. The monitoring call takes no filter, so the narrowing has to happen in memory after it; this shortens the response but does not make the storage query cheaper. I prefer a numeric threshold to a simple flag for hiding empty queues, because `minLength=1` already covers that case and larger values cover real backlogs. A plain `long` with a default also keeps any code that calls `Get()` without arguments compiling, and 0 is a natural way to say no filter, since no queue is shorter than that.

Take three queues with lengths 0, 3 and 120. Under the present lines, a request with `?minLength=3` returns all three, because nothing reads the value. With the new lines it returns the ones with 3 and 120, as the comparison is inclusive, and `?minLength=121` returns an empty list with a 200, because an empty match is a valid answer and not a missing resource. A request without the parameter skips the filter, so `ModelFactory.Create` receives exactly the list `Queues()` gave. The filtered list goes back into the same variable, so the factory sees the same declared type either way, and `Where` keeps the original order.

Bad input needs care. If the value cannot be bound, as with `?minLength=abc`, the framework records a model state error and the argument falls back to 0, which would quietly return every queue to someone who asked for a subset. I therefore check `ModelState.IsValid` along with `minLength < 0` and answer 400 for both. The check sits before the `try`, so a bad request never reaches the storage and is never reported as a server error. If the base controller already turns on automatic model validation, unreadable values are probably rejected earlier with a different body, but the status is still 400. The documentation comment has to mention the parameter and the new response code.

Tests should pin down that omitting the value and passing 0 both keep empty queues in the result, that a queue whose length equals the threshold is included, and that a threshold above every length gives an empty 200. They should also check that -1 gives a 400 without `Queues()` being called. The unreadable value needs either a request through the pipeline or a model state error added by hand, since calling the action directly does no binding.

@@ -31,17 +31,33 @@
             Logger = loggerFactory.CreateLogger<QueuesController>();
         }
         /// <summary>
-        /// Get all queues.
+        /// Get all queues, or only those holding at least a given number of enqueued jobs.
         /// </summary>
+        /// <param name="minLength">
+        /// The smallest queue length to include. Omit it, or pass 0, to get every queue,
+        /// empty ones included.
+        /// </param>
         /// <returns></returns>
         /// <response code="200">Returned if the queues were successfully retrieved.</response>
+        /// <response code="400">Returned if minLength is negative or not a whole number.</response>
         /// <response code="500">Returned if there was a server error retrieving the queues.</response>
         [HttpGet]
-        public IActionResult Get()
+        public IActionResult Get([FromQuery] long minLength = 0)
         {
+            // A value that cannot be bound leaves minLength at 0, which would silently return
+            // every queue, so the model state has to be checked as well as the sign.
+            if (!ModelState.IsValid || minLength < 0)
+                return BadRequest("minLength must be a whole number of 0 or more.");
+
             try 
             {
                 var queues = _api.Queues();
+
+                // Queues() takes no filter, so the list is narrowed here. No match is an empty
+                // list, not an error.
+                if (minLength > 0)
+                    queues = queues.Where(x => x.Length >= minLength).ToList();
+
                 return Ok(ModelFactory.Create(queues));
             }
             catch(Exception ex)
